Repeated lines in the input still end up being machined more than once. When the same line occurs three times, only one of the extra copies is dropped, so the tool goes over it twice. A copy drawn in the opposite direction is never recognised, and neither is a closed contour that begins at a different corner. Each path should be routed once, however often it occurs, whichever way it runs and wherever a closed one starts. The first occurrence should stay as it is. Needless passes cost machining time and wear the tool.

ClearDoubleLines is meant to make sure that the tool does not cut the same line twice, but it only does part of that job. It walks over myGroup.Lines and hands each line to Compare, which looks at the later lines. Compare accepts a later line as a copy only if it has the same count and if every point matches the point at the same index through CompareXYZA. When it finds one, it removes it and then leaves the loop with a break.

That break is the first cause of trouble. Take three lines [A,B], [A,B], [A,B]. For index 0, Compare removes the line at index 1 and stops, so two lines remain. The outer loop moves to index 1, where there is no later line left, and it ends. Two identical lines survive. With five copies, index 0 removes one, index 1 removes one more, index 2 finds nothing behind it, and three are left. So the cleanup works fully only when a line occurs exactly twice.

The second cause is the strict index-by-index comparison. A line [A,B] and a line [B,A] cover the same path, but A is compared with B at index 0, vNew turns false and the copy stays. The summary above the method even says that a reversed copy is kept. Drawings that contain shared edges of neighbouring shapes probably produce exactly this, because each shape runs along the common edge in its own direction.

Closed contours have one more degree of freedom. Take a square with A at 0,0, B at 50,0, C at 50,50 and D at 0,50. One contour arrives as [A,B,C,D,A] and another as [C,B,A,D,C]. They are the same four edges, but the present comparison fails at the very first point. Merely trying the reverse order does not help either, since that puts C against A again. The start point has to be allowed to move around the ring.

I want a single question, whether two lines are the same path, answered in its own method, and the removal loop reduced to asking it. The loop then has no reason to stop early. I let it run from the last line down to the one after aIndex, because RemoveAt shifts everything behind the removed position; going backwards, the shifted lines have already been tested. Running forwards would work too, but only with an index correction after each removal, which is easier to get wrong.

The earliest occurrence stays, just as it does now, with its own direction and start point. I do not want to pick the better of two directions here. The header comment says that GroupSorter's output goes to List after the joining step, so the choice of sequence belongs there and not in the cleanup. Removing only later lines also keeps the remaining lines in their present relative order.

IsSamePath first checks the counts, then compares all points forwards and after that backwards. The forward test is the present rule, unchanged, down to the receiver of CompareXYZA being the earlier line. Any pair that counts as a repeat today therefore still does. I keep it as a separate full comparison instead of folding it into the ring case, because CompareXYZA may work with a tolerance; that still has to be checked, and this way the answer does not depend on it.

Only if both lines are closed does the ring comparison follow. A line is closed when it has more than two points and its last one matches its first. The last point is then a repetition, so the ring has one point fewer than the line. For the two squares above the ring length is 4. Starts 0 and 1 fail because C and B do not match A. Start 2 going forwards matches A and then meets D where B is needed. Start 2 going backwards gives A, B, C and then wraps round to D, which is a full match, so the second square is dropped.

A few small inputs deserve a look. A line with a single point, such as a drill hole, matches forwards at once, so repeated holes collapse to one. Two empty lines count as equal today because the inner loop never runs and vNew stays true; IsSameOrder with a count of zero also returns true, and the modulo is never reached. Two open lines never get to the ring loop, because the ring length is then 0. Lines with different counts are still never compared, so a straight edge with an additional point in the middle remains a different line. Recognising that would mean geometry on coordinates, and it is a separate question.

The wrap-around needs care when stepping backwards, because the remainder of a negative number is negative in C#. Adding the count before taking the remainder is enough: the start is at least 0 and the offset is at most the count minus one, so the sum is always positive. The full backward comparison uses the same method, starting at the last index with a step of minus one, and never wraps.

The cost grows only where it is useful. Most pairs fall out at the count or at the first point. For two closed lines of equal length every start is tried in both directions, but a start normally fails on its first point, so a pair costs roughly twice its number of points. A contour that passes many times through the same point could be slower, but I do not think this justifies a lookup structure on points, which would also need a hash that agrees with CompareXYZA.

I considered putting this behind a switch in RouteSettings, since connecting lines is governed there. I decide against it: dropping repeats is already unconditional, and a repeat that survives only because of its direction looks like a gap, not a choice. The radius correction and the route optimisation both replace their own polygon list with the List of the route, so both simply receive fewer duplicate passes, and they do not need any adjustment. CompareXYZA presumably covers the Z value, so passes at different depths should remain distinct; I would confirm this in Polygon.

Tests should pin down that three and five identical lines give the same route as one, that [A,B] with [B,A] does too, and that the two squares above yield one contour. They should also hold the negative side: two closed contours over the same corners in a different order, such as [A,B,C,D,A] and [A,C,B,D,A], must both survive, and so must an open line that shares only some points with another. A pair that differs only in Z is worth its own case. The comments describing the old rule have to follow, above all the one saying that a reversed copy is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered route for one tool. Create groups the raw points into lines with Group, drops
- * repeated lines, joins lines by their ends under the RouteSettings, and adds GroupSorter's output
+ * lines that repeat the path of an earlier one in any direction, joins lines by their ends under
+ * the RouteSettings, and adds GroupSorter's output
  * to List. Nothing is built unless the constructor's key check passed; in that case List stays
  * empty. Dispose clears List and sets it to null.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Results are appended, so repeated calls build up output in List.
+        /// Results are appended, so repeated calls build up output in List. Within one call, a line
+        /// that covers the same path as an earlier one is left out.
         /// </summary>
         public void Create(List<Byte[]> aPolygons, ToolProperty aToolProperty)
         {
@@ -65,43 +67,79 @@
         }
 
         /// <summary>
-        /// For each line, removes at most one later line with the same count whose points match one
-        /// by one in the same order through CompareXYZA. A reversed copy is kept. Example: [A,B],
-        /// [C], [A,B] loses the third line.
+        /// For each line, removes every later line that covers the same path, see IsSamePath. The
+        /// first one stays, with its direction and start point. Example: [A,B], [C], [A,B], [B,A]
+        /// loses the third and the fourth line.
         /// </summary>
         private void ClearDoubleLines()
         {
             for (int vIndex = 0; vIndex < myGroup.Lines.Count; vIndex++)
             {
                 List<Polygon> vLine = myGroup.Lines[vIndex];
-                Compare(vIndex, vLine);
+                ClearCopies(vIndex, vLine);
             }
         }
 
-        private void Compare(int aIndex, List<Polygon> aLine)
+        private void ClearCopies(int aIndex, List<Polygon> aLine)
         {
-            for (int vIndex = aIndex + 1; vIndex < myGroup.Lines.Count; vIndex++)
+            // Backwards, so that RemoveAt only shifts lines that are already tested
+            for (int vIndex = myGroup.Lines.Count - 1; vIndex > aIndex; vIndex--)
             {
                 List<Polygon> vLine2 = myGroup.Lines[vIndex];
-                if (aLine.Count == vLine2.Count)
+                if (IsSamePath(aLine, vLine2))
                 {
-                    bool vNew = true;
-                    for (int vIndex2 = 0; vIndex2 < vLine2.Count; vIndex2++)
-                    {
-                        Polygon vPoly1 = aLine[vIndex2];
-                        if (vPoly1.CompareXYZA(vLine2[vIndex2]) == false)
-                        {
-                            vNew = false;
-                            break;
-                        }
-                    }
-                    if (vNew)
-                    {
-                        myGroup.Lines.RemoveAt(vIndex);
-                        break;
-                    }
+                    myGroup.Lines.RemoveAt(vIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if both lines have the same points in the same or in the opposite order. Closed lines
+        /// may also start at different points: [A,B,C,A] and [C,B,A,C] are the same path.
+        /// </summary>
+        private bool IsSamePath(List<Polygon> aLine, List<Polygon> aLine2)
+        {
+            int vCount = aLine.Count;
+            if (vCount != aLine2.Count)
+            {
+                return false;
+            }
+            if (IsSameOrder(aLine, aLine2, vCount, 0, 1) || IsSameOrder(aLine, aLine2, vCount, vCount - 1, -1))
+            {
+                return true;
+            }
+            // The last point of a closed line repeats the first one, so the ring is one point shorter
+            int vRing = IsClosed(aLine) && IsClosed(aLine2) ? vCount - 1 : 0;
+            for (int vStart = 0; vStart < vRing; vStart++)
+            {
+                if (IsSameOrder(aLine, aLine2, vRing, vStart, 1) || IsSameOrder(aLine, aLine2, vRing, vStart, -1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsClosed(List<Polygon> aLine)
+        {
+            return aLine.Count > 2 && aLine[0].CompareXYZA(aLine[aLine.Count - 1]);
+        }
+
+        /// <summary>
+        /// Compares the first aCount points of aLine with those of aLine2, which is read from aStart
+        /// in steps of aStep (1 or -1) and wraps round at aCount.
+        /// </summary>
+        private bool IsSameOrder(List<Polygon> aLine, List<Polygon> aLine2, int aCount, int aStart, int aStep)
+        {
+            for (int vIndex = 0; vIndex < aCount; vIndex++)
+            {
+                int vIndex2 = (aStart + aStep * vIndex + aCount) % aCount;
+                if (aLine[vIndex].CompareXYZA(aLine2[vIndex2]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
